The placeholder rows that get created when field rules are saved have every data column left empty, sInsertTime included. Afterwards there is no way to tell when a rule first got its linked row, or to sort or clean up those rows by age. Add an opt-in setting that stamps the creation time into sInsertTime, with a configurable date format and a sensible default. Behaviour stays unchanged unless the setting is turned on. A bad format must not make saving fail; it should fall back to the default format instead.

SaveFieldsRule walks the rule array and skips rules with no field, ignored rules, method rules and rules without a "0x" length. For each rule whose GUID no listed row holds in sFromSrc, it builds a TableItem. That row gets a random sMd5Id, the rule GUID in sFromSrc, and null in every other column. One of those columns is sInsertTime, so the table can hold a time value, but for these rows it is always null. Once several saves have run, nothing shows which placeholders are new and which are old.

I want this as an option, off by default. Existing code and stored rows probably rely on placeholders being all-null apart from the link. Filling sInsertTime unconditionally would change what every future save writes. So I add two instance properties, StampInsertTime and InsertTimeFormat, plus a public constant DefaultInsertTimeFormat of "yyyy-MM-dd HH:mm:ss". When StampInsertTime is false, the new row still gets null in sInsertTime, exactly as now.

I take the time once per call, before the loop, not once per row. Rows created in the same save then share one timestamp, which is what "these were created together" should look like. It also keeps the clock out of the per-rule path. The value goes into a local that is null when stamping is off, and the row assignment simply uses that local.

Formatting lives in a small private helper, FormatInsertTime. It uses the invariant culture. The ':' in the default pattern is the culture time separator, so under some cultures it would come out differently, and a value stored for later reading should not depend on the machine's culture. A null or blank InsertTimeFormat falls back to the default. ReadConfiguration also fills in the default at construction, next to the existing response-format clamp, so the property reads back a real value.

The fallback in the helper still matters, because a caller can set the property to blank after construction. A format that DateTime.ToString rejects, such as a lone unknown specifier like "Q", throws FormatException. SaveFieldsRule is documented as returning true on every path, and I don't want a typo in a display format to break saving the rules. So the helper catches FormatException and formats with the default instead.

Two examples. Suppose the current time is 2024-03-05 14:07:09 and one new rule needs a row. Today, and with StampInsertTime left false, that row has sInsertTime null. With StampInsertTime true and no format set, it gets "2024-03-05 14:07:09". With InsertTimeFormat "yyyyMMdd" it gets "20240305". With "Q" the exception is caught and it gets "2024-03-05 14:07:09" again. Rules that already have a matching row are untouched either way, because the existence check on sFromSrc comes first.

The comment above the new row claims every data column starts null, and that becomes false when stamping is on. I reword it to say sInsertTime may carry the creation time. The settings are per instance, so an object from CustomizeClass does not see what was set on the GetRef instance; that matches how _ReponseFormat already behaves per instance.

Tests should pin down four things. With the option off, sInsertTime on a created row is null. With it on and no format, the value parses with the default pattern. A custom format is honoured. An invalid format still lets SaveFieldsRule return true, with the default-formatted value in the row. A second save that creates nothing must not alter existing rows' sInsertTime.

@@ -34,6 +34,33 @@
 		/// Label returned by GetExportName.
 		/// </summary>
 		public const string ExportName = "1688商品sku数据";
+		/// <summary>
+		/// Format used for sInsertTime when InsertTimeFormat is null, blank or invalid.
+		/// </summary>
+		public const string DefaultInsertTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// When true, rows created by SaveFieldsRule record their creation time in sInsertTime;
+		/// when false (the default) sInsertTime stays null.
+		/// </summary>
+		public bool StampInsertTime { get; set; }
+		/// <summary>
+		/// Format applied to the creation time stored in sInsertTime.
+		/// </summary>
+		public string InsertTimeFormat { get; set; }
+
+		private string FormatInsertTime(DateTime time)
+		{
+			var format = String.IsNullOrWhiteSpace(InsertTimeFormat) ? DefaultInsertTimeFormat : InsertTimeFormat;
+			try
+			{
+				return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				//格式无效则使用默认格式
+				return time.ToString(DefaultInsertTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 
 		private void CloneConfiguration(bool explicitinfo = true)
 		{
@@ -48,6 +75,11 @@
 			if (_ReponseFormat != 0 && _ReponseFormat != 1 && _ReponseFormat != 2 && _ReponseFormat != 3 && _ReponseFormat != 4)
 			{
 				_ReponseFormat = 0;
+			}
+			//时间格式检查
+			if (String.IsNullOrWhiteSpace(InsertTimeFormat))
+			{
+				InsertTimeFormat = DefaultInsertTimeFormat;
 			}
 		}
 
@@ -101,6 +133,9 @@
 			// Only lengths beginning with "0x" pass; "0x20" is accepted, while "32" or a missing
 			// length skips the rule.
 			var LimitExpr = new Regex(@"^0x.*");
+			// One timestamp per call, so rows created in the same save share it; null when
+			// stamping is off.
+			string insertTime = StampInsertTime ? FormatInsertTime(DateTime.Now) : null;
 			foreach (JToken column in fieldsRule.Children())
 			{
 				if (column.Type != JTokenType.Object)
@@ -172,7 +207,8 @@
 					//md5不存在则创建
 					var newRuleConfigure = new TableItem();
 					// sMd5Id receives a random GUID rather than a content hash, and every data
-					// column starts null, so the row carries only its link through sFromSrc.
+					// column starts null except sInsertTime, which holds the creation time when
+					// StampInsertTime is on, so the row carries mainly its link through sFromSrc.
 					newRuleConfigure.sMd5Id = Guid.NewGuid().ToString();
 					newRuleConfigure.sFromSrc = (string)__fieldGUID;
 					newRuleConfigure.sProductId = null;
@@ -193,7 +229,7 @@
 					newRuleConfigure.sShopName = null;
 					newRuleConfigure.sDetailUrl = null;
 					newRuleConfigure.sSkuImg = null;
-					newRuleConfigure.sInsertTime = null;
+					newRuleConfigure.sInsertTime = insertTime;
 					//通知写入更新
 					UpdateRecord(newRuleConfigure);
 				}
